Profiles, batteries and battery types are tied together only by name, and the store offers no way to rename any of them. Saving a profile under a new name leaves the old file behind. A renamed battery is no longer the selected one, and a renamed battery type strands its batteries.

We want to rename each of the three with its links following: the active profile, the selected battery, and each battery's type. A blank or taken name, or a profile name that cannot be a file of its own, should be refused with nothing changed. Renaming must not touch a profile's last-change stamp. Existing calls behave as before.

Everything in this store hangs together by name. A profile is the file whose name is the profile's name plus ".json", a battery points at its type through a string, and the class summary says that the selected battery and the profile in use are program settings, which are names too. Nothing keeps those strings in step when one end changes, and there is no operation whose job that is.

For profiles, the nearest thing today is to set a new Name and call SaveProfile. That writes profile.Name + ".json" and does nothing about the earlier file. With a profile "Quad" renamed to "Quad heavy" this way, the folder ends up with both Quad.json and Quad heavy.json, and LoadProfile("Quad") still returns the old limits. It also stamps LastChange, although no limit has changed.

For batteries, the safety page and the safety check both look the selected battery up by comparing its Name with SelectedBatteryName. If "Pack 3" is selected and its entry becomes "Pack 3B", that lookup finds nothing, so the settings that should come from its battery type no longer apply. For types, TypeOf matches the exact, case-sensitive name: a type changed from "6S 10Ah" to "6S 10Ah LiPo" leaves each battery that still says "6S 10Ah" with a null type.

In a safety tool a quiet loss like that is worse than an error, so I want one operation per kind of name that moves the name and its links together. Each returns a bool, false meaning that nothing was changed. The reasons for refusal are ordinary input mistakes that a form can answer with a message, while real disk failures still surface as exceptions from the file calls.

The type rename belongs on BatteryFile, next to TypeOf, because both ends of that link live in the same object. RenameType changes the type's Name and then every battery whose Type equals the old name, and leaves saving to the caller through SaveBatteries. With the example above, TypeOf returns the same BatteryType object for those batteries before and after, because their Type now reads "6S 10Ah LiPo" as well.

The battery rename is different, because its second link is a program setting outside batteries.json. RenameBattery therefore sits in the store, takes the BatteryFile the caller already holds, saves it, and only then moves SelectedBatteryName if it held the old name. With "Pack 3" selected, renaming to "Pack 3B" leaves the setting at "Pack 3B" and the lookup succeeds. The order matters: if the write throws, the setting still holds the name that was selected before. I pass the object in instead of loading a fresh copy because the page probably keeps its own, and a later save of that copy would undo the rename. The price is that other pending changes in that object are saved too.

For profiles I move the file instead of loading, saving and deleting. A move keeps the contents as they are, so LastChange does not change, and there is no moment when two copies exist. A name stored inside the JSON may then be out of date, but LoadProfile overwrites Name with the requested name after reading, so it does no harm. That assignment now carries more weight, so I want a short comment there explaining it. After the move, ActiveProfileName follows if it held the old name. For "Quad" to "Quad heavy" the result is one file, LoadProfile("Quad") gives null, and LoadProfile("Quad heavy") gives the profile.

The new profile name needs more checking than the other two because it becomes a file name. Blank names and names containing invalid file name characters are refused. So is "batteries" in any letter case, because its file would be batteries.json, which holds something else entirely. Battery and type names are free text inside JSON, so for them only a blank name or one already belonging to another entry is refused.

Letter case needs some thought. Some file systems treat "quad" and "Quad" as the same file, so a profile name that differs from another profile's only by case counts as taken. The profile being renamed is left out of that comparison, so correcting "quad" to "Quad" remains possible. Giving the identical name skips the move and returns true. Battery and type names keep the exact comparison that TypeOf and the battery lookups already use.

With loading, saving and renaming all needing the same path, I put it in a small private ProfileFile helper. It returns the same Path.Combine result as LoadProfile and SaveProfile build now, so both still read and write the same files. No public signature changes, so the page and the check compile and run as they do today until the page decides to offer renaming. The class summary should also say that these settings follow a rename.

One thing still has to be checked. EnsureFolder probably also puts shipped profiles into the user's folder when they are missing. If so, a renamed shipped profile could reappear under its old name beside the renamed one. The active profile would still be the renamed one, so the user's limits hold, but the page may want to mention it. It is also worth checking that the safety check picks up the renamed battery if it holds batteries from an earlier load.

Tests should pin down the links first: an active profile, a selected battery and a type shared by two batteries, each still resolving after a rename, and an unrelated active profile or selected battery left alone. Then the refusals: an unknown old name, a blank name, a taken name, "Batteries" as a profile name, and a profile name containing a slash, each returning false with files, objects and settings untouched. Finally, a profile rename that changes only the case should succeed, and the LastChange read back after any profile rename should equal the one from before it.

@@ -47,11 +47,29 @@
             // battery.
             return battery == null ? null : Types.FirstOrDefault(t => t.Name == battery.Type);
         }
+
+        /// <summary>
+        /// Renames a battery type and points its batteries at the new name. Only this object
+        /// changes; SaveBatteries writes it. False, with nothing changed, when there is no such
+        /// type or the new name is blank or belongs to another type.
+        /// </summary>
+        public bool RenameType(string oldName, string newName)
+        {
+            BatteryType type = Types.FirstOrDefault(t => t.Name == oldName);
+            if (type == null || string.IsNullOrWhiteSpace(newName)
+                || Types.Any(t => t != type && t.Name == newName))
+                return false;
+            type.Name = newName;
+            foreach (Battery battery in Batteries.Where(b => b.Type == oldName))
+                battery.Type = newName;
+            return true;
+        }
     }
 
     /// <summary>
     /// Safety profiles on disk. batteries.json holds batteries and battery types;
-    /// the selected battery and the profile in use are program settings.
+    /// the selected battery and the profile in use are program settings, kept by
+    /// name, and follow when the store renames a battery or a profile.
     /// </summary>
     public static class SafetyProfileStore
     {
@@ -85,10 +103,11 @@
 
         public static SafetyProfile LoadProfile(string name)
         {
-            string file = Path.Combine(Folder, name + ".json");
+            string file = ProfileFile(name);
             if (!File.Exists(file))
                 return null;
             SafetyProfile profile = JsonFile.Read<SafetyProfile>(file);
+            // The file name is the profile's name; a name stored inside may predate a rename.
             if (profile != null)
                 profile.Name = name;
             return profile;
@@ -99,7 +118,29 @@
             EnsureFolder();
             // Every save stamps local time, so LastChange changes even when no value did.
             profile.LastChange = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            JsonFile.Write(profile, Path.Combine(Folder, profile.Name + ".json"));
+            JsonFile.Write(profile, ProfileFile(profile.Name));
+        }
+
+        /// <summary>
+        /// Renames a profile on disk; the active profile setting follows when it names this
+        /// profile. False, with nothing changed, when there is no such profile or the new name
+        /// is taken or cannot be used for a profile file.
+        /// </summary>
+        public static bool RenameProfile(string oldName, string newName)
+        {
+            List<string> names = ProfileNames();
+            if (!names.Contains(oldName) || !IsUsableProfileName(newName))
+                return false;
+            // Some file systems ignore case, so another profile's name counts as taken in any
+            // case; a profile may still change the case of its own name.
+            if (names.Any(n => n != oldName && n.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            // Moved, not saved again, so the contents and LastChange stay as they are.
+            if (newName != oldName)
+                File.Move(ProfileFile(oldName), ProfileFile(newName));
+            if (ActiveProfileName == oldName)
+                ActiveProfileName = newName;
+            return true;
         }
 
         public static BatteryFile LoadBatteries()
@@ -116,6 +157,25 @@
         {
             EnsureFolder();
             JsonFile.Write(batteries, Path.Combine(Folder, BatteryFileName));
+        }
+
+        /// <summary>
+        /// Renames a battery and saves the batteries; the selected battery setting follows when
+        /// it names this battery. False, with nothing changed or saved, when there is no such
+        /// battery or the new name is blank or belongs to another one.
+        /// </summary>
+        public static bool RenameBattery(BatteryFile batteries, string oldName, string newName)
+        {
+            Battery battery = batteries.Batteries.FirstOrDefault(b => b.Name == oldName);
+            if (battery == null || string.IsNullOrWhiteSpace(newName)
+                || batteries.Batteries.Any(b => b != battery && b.Name == newName))
+                return false;
+            battery.Name = newName;
+            // Saved first, so a failed write leaves the setting as it was.
+            SaveBatteries(batteries);
+            if (SelectedBatteryName == oldName)
+                SelectedBatteryName = newName;
+            return true;
         }
 
         public static string ActiveProfileName
@@ -169,6 +229,20 @@
             return names.Count > 0 ? LoadProfile(names[0]) : null;
         }
 
+        private static string ProfileFile(string name)
+        {
+            return Path.Combine(Folder, name + ".json");
+        }
+
+        /// <summary>Whether a profile can be stored under the name: it has to work as a
+        /// file name and must not land on batteries.json.</summary>
+        private static bool IsUsableProfileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !(name + ".json").Equals(BatteryFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ListsAirframe(SafetyProfile profile, int airframe)
         {
             return profile != null && profile.Airframes != null && profile.Airframes.Contains(airframe);
